Image upload errors in the newsletter block editor are tied to a list position, not to the block they describe. After an insert, duplicate, move or delete, a message can appear on the wrong block or vanish. An upload still running when the list changes has the same problem: its image or failure message lands on whichever block now holds the old position.

Both should stay with their block. If that block is deleted, or outside content leaves no image block at its position, its message and upload outcome should be dropped, and other blocks should be free to upload.

The image errors live in `_imageErrors`, a dictionary keyed by block index, and the running upload is remembered as a single `_uploadingIndex`. An index is only a good name for a block while the list keeps its shape, and this component exists to let people change that shape. So I start by checking which list operations look after those two pieces of state.

The collapsed flags already get this care. Insert, delete, move and duplicate each call a `ShiftCollapsedFor...` helper right after touching `_blocks`. The image errors get almost nothing: only `Delete` mentions them, and all it does is remove the entry at the deleted index. Entries after that index keep their old keys, although every block behind the gap has slid down by one.

A concrete delete shows it. Take four blocks with a too-large error on the image at index 3, and delete the block at index 0. The image is now at index 2, but the message is still stored under 3, where no block exists any more. The explanation disappears from the block that needs it, and it would turn up on whatever is appended next. With the new lines the key 3 becomes 2 and the message stays with its image.

Moving is worse, because the message lands on an innocent block straight away. With an error at index 1 and `Move(1, 3)`, the present code leaves the entry at 1, which is now the block that used to be at 2. The re-keying has to send 1 to 3 and 2 to 1, while an entry at 4 goes down to 3 and back up to 4. That is the same permutation the collapsed flags go through, so I follow the same arithmetic.

The upload itself has the more damaging variant. `HandleImageSelectedAsync` captures `index`, awaits the API call, and then uses the same `index` for `Update` and for the failure message. Nothing stops the composer from dragging a block in while the request runs. If the upload starts at index 2 and a block is inserted at 0, the image is at 3 when the result arrives, yet `ImageUrl` is written to index 2, the block that was at 1. Under the new lines `_uploadingIndex` has moved to 3, and the URL goes there.

The fix I prefer is to let one function re-key both the errors and the running upload, given a mapping from old index to new index, with -1 meaning the block is gone. Insert, delete and move each supply their own mapping. Keeping both in one place matters, because an error that follows its block while the upload does not would still put a late failure on the wrong image.

An alternative would be to give every block an identity and key the state by that. `CampaignBlock` is a record that travels in the bound content, so an identifier there would touch what is stored, which is too much for a display problem. Looking a block up by equality does not work either, since a duplicate made through `with { }` is equal to its original. Re-keying by index also matches how the component treats its collapsed flags.

Deleting the block whose upload is in flight needs some thought. Mapping `_uploadingIndex` to -1 is right, since there is no block left to receive anything, and it also frees the guard at the top of the handler so another image can be uploaded. But then the abandoned request can finish while a second one is running, and its `finally` would reset `_uploadingIndex` to -1 underneath the newer upload.

To tell the two apart, I number the uploads. Each one takes the next `_uploadSequence` value when it starts, and `UploadTarget` returns the current index only if that number is still the latest. The abandoned upload gets -1, `Update` already returns early for a negative index, and `SetUploadFailed` writes nothing. The `finally` clears the index only for the latest upload. The warning in the `catch` is still logged in every case, because a failed request is worth a log line even when there is no block to show it on.

The comment above the guard says only one upload runs at a time, and that stops being strictly true once an abandoned request may overlap a new one. I reword it to speak of uploads that still have a block. The guard condition stays as it is, so a second selection while a block is waiting for its image is still ignored.

Duplicating needs a decision too. The copy goes in at `index + 1`, so entries from there on shift up, and the original keeps its message and its upload. I do not give the copy the message, although it does take the collapsed flag. The error speaks about a file someone picked on the original, and nobody has picked anything on the copy.

When `OnParametersSet` finds different content it swaps the whole list, and there is no mapping from old blocks to new ones. Clearing everything is tempting, but a parent may hand back a slightly normalized version of the same newsletter, and throwing away a running upload for that would lose the composer's image without a word. So I keep an entry when its position still holds a block of type `image` and drop it otherwise. This can keep a message on a different image if the content is truly new, but it never leaves one on a heading or past the end of the list, and it never writes a URL into a non-image block.

For callers nothing changes in shape. The edit page opens `BlockEditor` as a component, and neither the parameters nor the emitted content type are touched. I also keep `_imageErrors` and `_uploadingIndex` under their names and types, since the markup probably reads both to show the message and the busy state. The message texts remain the existing localized ones; what was wrong is where they appear.

Tests should pin the positions. An error at 3 must be at 2 after deleting 0, an error at 1 must be at 3 after moving 1 to 3, and duplicating an image with an error must leave the copy clean. With an upload held open by a fake API client, inserting at 0 and then completing must put the URL on the shifted image only. Deleting the uploading block, starting another upload and letting the first one fail must leave the second still marked as uploading, with no message on any block.

@@ -33,7 +33,14 @@
     private readonly Dictionary<int, RichTextEditor> _textEditorRefs = new();
     private readonly HashSet<int> _collapsed = new();
     private readonly Dictionary<int, string?> _imageErrors = new();
+
+    // Follows its block through inserts, moves and deletes. -1 means no upload is running, or the
+    // block it was started for is gone.
     private int _uploadingIndex = -1;
+
+    // Number of the latest upload. An upload whose block was deleted may still be running when the
+    // next one starts, and this tells the two apart.
+    private int _uploadSequence;
 
     private bool _linkPickerOpen;
     private int _linkTargetIndex = -1;
@@ -84,6 +91,8 @@
             {
                 _blocks.AddRange(Value.Blocks);
             }
+            // Must run after the refill, because it looks at the new blocks.
+            ShiftImageStateForReplace();
         }
     }
 
@@ -197,6 +206,7 @@
         int insertAt = Math.Clamp(index, 0, _blocks.Count);
         _blocks.Insert(insertAt, NewDefault(type));
         ShiftCollapsedForInsert(insertAt);
+        ShiftImageStateForInsert(insertAt);
         EmitAsync();
         return Task.CompletedTask;
     }
@@ -235,7 +245,7 @@
         }
         _blocks.RemoveAt(index);
         ShiftCollapsedForDelete(index);
-        _imageErrors.Remove(index);
+        ShiftImageStateForDelete(index);
         EmitAsync();
     }
 
@@ -249,6 +259,7 @@
         _blocks.RemoveAt(from);
         _blocks.Insert(to, moved);
         ShiftCollapsedForMove(from, to);
+        ShiftImageStateForMove(from, to);
         EmitAsync();
     }
 
@@ -270,6 +281,9 @@
         // Only indices at or after index+1 shift, so the original block keeps its flag. The copy
         // then takes the same collapsed state below.
         ShiftCollapsedForInsert(at);
+        // An upload error or a running upload stays with the original. It is about a file picked
+        // there, so the copy starts without either.
+        ShiftImageStateForInsert(at);
         if (_collapsed.Contains(index))
         {
             _collapsed.Add(at);
@@ -401,8 +415,9 @@
     /// </summary>
     private async Task HandleImageSelectedAsync(int index, InputFileChangeEventArgs e)
     {
-        // Only one upload runs at a time across all image blocks. A second selection while
-        // _uploadingIndex >= 0 is dropped silently.
+        // Only one upload at a time may be waiting to fill a block. A second selection while
+        // _uploadingIndex >= 0 is dropped silently. An upload whose block was deleted no longer
+        // counts, even if its request is still running.
         if (index < 0 || index >= _blocks.Count || _uploadingIndex >= 0)
         {
             return;
@@ -431,6 +446,7 @@
             return;
         }
 
+        int upload = ++_uploadSequence;
         _uploadingIndex = index;
         StateHasChanged();
         try
@@ -445,22 +461,98 @@
             // An upload result without a URL counts as a failure, and ImageUrl is left unchanged.
             if (result is null || string.IsNullOrEmpty(result.Url))
             {
-                _imageErrors[index] = L["Block_Image_UploadFailed"];
+                SetUploadFailed(upload);
                 return;
             }
-            Update(index, b => b with { ImageUrl = result.Url });
+            // The list may have changed during the await, so the block's current index is used
+            // here, not the one the upload started with. Update ignores -1.
+            Update(UploadTarget(upload), b => b with { ImageUrl = result.Url });
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "BlockEditor: image upload failed.");
-            _imageErrors[index] = L["Block_Image_UploadFailed"];
+            SetUploadFailed(upload);
         }
         finally
         {
             // Cleared in finally so a thrown upload re-enables the button and allows another
-            // attempt.
-            _uploadingIndex = -1;
+            // attempt. An upload that a newer one has overtaken leaves the newer one's index alone.
+            if (upload == _uploadSequence)
+            {
+                _uploadingIndex = -1;
+            }
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// The current index of the block that upload number <paramref name="upload"/> was started
+    /// for, or -1 when that block is gone.
+    /// </summary>
+    private int UploadTarget(int upload) =>
+        upload == _uploadSequence ? _uploadingIndex : -1;
+
+    /// <summary>Show the upload-failed message on the upload's block, if it still exists.</summary>
+    private void SetUploadFailed(int upload)
+    {
+        int target = UploadTarget(upload);
+        if (target >= 0)
+        {
+            _imageErrors[target] = L["Block_Image_UploadFailed"];
+        }
+    }
+
+    /// <summary>Block inserted at <paramref name="at"/>: image state at/after it shifts up by one.</summary>
+    private void ShiftImageStateForInsert(int at) =>
+        RekeyImageState(i => i >= at ? i + 1 : i);
+
+    /// <summary>Block removed at <paramref name="at"/>: its image state goes, later entries shift down by one.</summary>
+    private void ShiftImageStateForDelete(int at) =>
+        RekeyImageState(i =>
+        {
+            if (i == at) return -1;
+            return i > at ? i - 1 : i;
+        });
+
+    /// <summary>The move(from→to) permutation applied to the image state, moved block included.</summary>
+    private void ShiftImageStateForMove(int from, int to) =>
+        RekeyImageState(i =>
+        {
+            if (i == from) return to;
+            // Same steps as for the collapsed flags: close the gap first, then make room.
+            int ni = i > from ? i - 1 : i;
+            return ni >= to ? ni + 1 : ni;
+        });
+
+    /// <summary>
+    /// Whole list replaced from outside: nothing links old blocks to new ones, so an entry is
+    /// kept only where its index still holds an image block.
+    /// </summary>
+    private void ShiftImageStateForReplace() =>
+        RekeyImageState(i => i < _blocks.Count && _blocks[i].Type == "image" ? i : -1);
+
+    /// <summary>
+    /// Re-key the image errors and the running upload after the list changed.
+    /// <paramref name="newIndex"/> maps an old index to the new one, or to -1 when the block
+    /// is gone.
+    /// </summary>
+    private void RekeyImageState(Func<int, int> newIndex)
+    {
+        if (_uploadingIndex >= 0)
+        {
+            _uploadingIndex = newIndex(_uploadingIndex);
+        }
+        if (_imageErrors.Count == 0) return;
+        // All new keys are computed before the dictionary is refilled, so no entry can overwrite
+        // one that has not been moved yet.
+        var rekeyed = _imageErrors
+            .Select(entry => (Index: newIndex(entry.Key), Error: entry.Value))
+            .Where(entry => entry.Index >= 0)
+            .ToList();
+        _imageErrors.Clear();
+        foreach (var (i, error) in rekeyed)
+        {
+            _imageErrors[i] = error;
         }
     }
 
